The stored-block encoder behind `store` is only tested with a cramped 32-byte output. Nothing checks that one block takes the whole input when the output has room. A regression that emits many small blocks would slow every store unnoticed, so this needs tests.

The only direct test of `CopyEncoder.GetBlock` gives it a 32-byte output and a 100-byte input. It checks that restoring the `DeflateInput` state reproduces the same block, and that 74 bytes remain afterwards, so 26 were consumed. The `store` tests go through the whole pipeline and count `Block: ` lines. Neither pins how much input a single call moves when the output is large enough. Every store runs through this encoder, and the cost of a store grows with the number of blocks it emits: each block means another call, another header and another round through the output. A change that caps or shrinks the per-call amount would still read back correctly, so the current tests would stay green.

I want a test that feeds the encoder inputs that fit easily and requires one call to drain them. That means `input.Count` ends at 0 and the output holds exactly the input plus a five-byte header. The header size comes from the empty final block, which prints as `010000FFFF`: one flag byte, a two-byte length and its complement. A non-final block therefore starts with 0, then LEN low/high, then the NLEN complement. I size the output at `length + 64`, so there is clearly room for the header. A theory over 1, 100 and 1000 bytes covers a tiny input, the existing 100-byte case, and a length whose high LEN byte is not zero. I would rather assert exact bytes than loose bounds, because a silent header change would also break stored data.

For 100 bytes the block must be 105 bytes long and start with 00 64 00 9B FF. For 1000 bytes it must be 1005 bytes long and start with 00 E8 03 17 FC. In both cases the bytes after the header must equal the input. I compute NLEN with `~length`, using an arithmetic shift for the high byte, so -1001 >> 8 gives 0xFC as required.

I also sharpen the existing restore test. With 74 of 100 bytes left, 26 were consumed, so the first block must be 26 + 5 = 31 bytes. Asserting that ties the consumed count to the written size and rules out padding or waste in a full buffer.

@@ -71,6 +71,23 @@
 		Assert.Equal(new[] { "Block: 010000FFFF", "Reads back:" }, Printed().Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(line => line.TrimEnd()));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(100)]
+	[InlineData(1000)]
+	public void RoomyOutputTakesTheWholeInputInOneBlock(int length)
+	{
+		var input = new DeflateInput { Buffer = Enumerable.Range(0, length).Select(i => (byte)i).ToArray(), Count = length };
+		var block = new byte[length + 64];
+		var output = new OutputBuffer();
+		output.UpdateBuffer(block);
+		new CopyEncoder().GetBlock(input, output, false);
+		Assert.Equal(0, input.Count);
+		Assert.Equal(length + 5, output.BytesWritten);
+		Assert.Equal(new byte[] { 0, (byte)length, (byte)(length >> 8), (byte)~length, (byte)(~length >> 8) }, block[..5]);
+		Assert.Equal(input.Buffer, block[5..output.BytesWritten]);
+	}
+
 	[Fact]
 	public void RestoredInputWritesTheSameBlockAgain()
 	{
@@ -85,6 +102,7 @@
 			return block[..output.BytesWritten];
 		}
 		var first = Block();
+		Assert.Equal(31, first.Length);
 		input.RestoreState(state);
 		Assert.Equal(first, Block());
 		Assert.Equal(74, input.Count);
